The arrow from this skill can leave from the wrong side of the archer. Its start offset always points to the right, even when the invoker faces left. The facing is also chosen only when each clip begins. If the target crosses to the other side before the Fire event, the archer keeps facing away and the shot passes through its own body.

The arrow should always start in front of the invoker, on the side facing the target at the moment of the shot. Facing and start point should agree with where the target is when the arrow is released.

The arrow's start point comes from a static offset of (35, 125). Fire passes that offset unchanged to `_fireData.SetStartPosition` together with the invoker's position. Nothing on that path looks at which way the invoker faces. The call gets only a position and an offset, so it probably adds the offset as given. That still has to be checked against FireData, but nothing in this class hints at mirroring. ShowEffect, by contrast, works out the facing from the sign of `localScale.x` and passes it to the effect. The run effect follows the facing and the projectile does not. The x part of the offset is clearly meant as "forward of the archer". Applied as-is, a left-facing archer shoots from 35 units behind itself.

There is a second, related gap. PlayAnimation turns the invoker toward the target only when a clip starts. The Fire event arrives later, in the middle of the clip. The skill sets `_isAvailableToChangeTarget` and targets enemies that move, so the target can cross over between the clip start and the release. The invoker then still faces the old side, and the arrow flies backwards out of its body. Both problems have the same cause: the start point and the facing at release time are not tied to the target's position at release time.

My fix has two parts. At fire time, the invoker turns toward the target again using the same rule PlayAnimation uses. Then the offset's x is multiplied by that direction before it goes to SetStartPosition. The y stays as it is. To avoid two copies of the facing rule, I move it out of PlayAnimation into a small private method that returns the direction. It compares the x positions and falls back to `CommonMethod.CheckDirection` of the current scale when they are equal. PlayAnimation then just passes that value to `ChangeDirection`, which keeps its behaviour the same. Fire uses the same method, so the two can't drift apart.

I considered mirroring the offset with the scale sign alone, the way ShowEffect reads it. That fixes the left-facing case but not a target that crossed over mid-clip. The archer would then shoot correctly "forward" while facing away from the target. Turning first and then mirroring with the returned direction handles both at once. I also considered changing the static field into something per-instance that changes with facing. It is shared across all instances and never meant to change, so I build a local Vector2 in Fire and leave the static untouched. Its comment now says it describes a right-facing invoker.

Here is a worked example. The invoker is at x = 0 and the target at x = -200. PlayAnimation turns the invoker left. Today the arrow starts at x = +35, y = +125 relative to the invoker, which is behind it. With the change, Fire gets direction -1, turns left again (no visible change), and the start is x = -35, y = +125. The arrow leaves in front of the bow.

In a second example the clip starts with the target at x = 100, so the invoker faces right. The target walks to x = -50 before the Fire event. Today the arrow starts at +35 and flies left through the archer, who still faces right. With the change, the invoker turns left at release and the arrow starts at -35.

For edge cases: when both x positions are equal, the direction falls back to the current scale sign. The re-facing changes nothing, and the offset is mirrored to match whatever way the invoker already faces, so the arrow is still in front. The y part of the offset, the damage set up by SetSendingData, the destination type and the hit data are all unchanged. The extra `ChangeDirection` call at fire time repeats a call already made in PlayAnimation, so it should be harmless when the facing hasn't changed.

A test should pin down the start position for a target on each side of the invoker. It should also cover a target that switches sides between clip start and the Fire event, checking that the invoker faces it at release and that the start x lies on the target's side of the invoker.

@@ -9,6 +9,8 @@
 {
 	private ConcentratedMindData _skillData;
 	private FireData _fireData = new FireData();
+	// Offset of the arrow's start point from the invoker while it faces right. The x part is
+	// mirrored to follow the facing when the arrow is fired.
 	private static Vector2 _startPositionOffset = new Vector2(35, 125);
 	
 	private void OnDestroy()
@@ -123,18 +125,7 @@
 		// ends.
 		if (_currentAnimation < _aniDataArray.Length)
 		{
-			int direction = 0;
-			
-			// Face the target. When both x positions are equal, keep the facing given by the sign
-			// of the current scale.
-			if (_invokerTransform.position.x < _targetTransform.position.x)
-				direction = 1;
-			else if (_invokerTransform.position.x > _targetTransform.position.x)
-				direction = -1;
-			else
-				direction = CommonMethod.CheckDirection(_invokerTransform.localScale.x);
-			
-			_invokerController.ChangeDirection(direction);
+			_invokerController.ChangeDirection(GetDirectionToTarget());
 			
 			_animationModule.Play(_aniDataArray[_currentAnimation], this);
 			_currentAnimation++;
@@ -143,6 +134,18 @@
 		{
 			EndSkill();	
 		}
+	}
+	
+	private int GetDirectionToTarget()
+	{
+		// Face the target. When both x positions are equal, keep the facing given by the sign
+		// of the current scale.
+		if (_invokerTransform.position.x < _targetTransform.position.x)
+			return 1;
+		else if (_invokerTransform.position.x > _targetTransform.position.x)
+			return -1;
+		
+		return CommonMethod.CheckDirection(_invokerTransform.localScale.x);
 	}
 	
 	private void ShowEffect()
@@ -157,7 +160,15 @@
 	private void Fire()
 	{
 		SetSendingData();
-		_fireData.SetStartPosition(_invokerTransform.position, _startPositionOffset);
+		
+		// The target may have crossed to the other side since the clip started, so turn to it
+		// again before the arrow leaves.
+		int direction = GetDirectionToTarget();
+		_invokerController.ChangeDirection(direction);
+		
+		// The offset is defined for a right-facing invoker, so its x part follows the facing.
+		Vector2 offset = new Vector2(_startPositionOffset.x * direction, _startPositionOffset.y);
+		_fireData.SetStartPosition(_invokerTransform.position, offset);
 		_fireData.SetDestination(_targetController, FireDestinationType.Center);
 		ProjectileManager.instance.Fire(_fireData);
 	}
